The API host passed to Wrapper is turned into request URLs too loosely. A bare host whose name merely begins with "http" gets no scheme. A scheme in capitals such as "HTTPS://" gets a second "http://" put in front of it. A trailing slash produces a double slash before "/device/". In each case the request is malformed or goes nowhere, and it fails silently. Endpoints should come out well-formed for all of these inputs.

Today ApiMethodEndpoint decides whether apiHost needs a scheme with apiHost.StartsWith("http"). That test is case-sensitive and looks only at four letters. A value like "HTTPS://x" fails it and becomes "http://HTTPS://x", which yields "http://HTTPS://x/device/addApp.php". A bare host whose name happens to start with those letters passes the test and gets no scheme at all, so new Uri throws. Nothing trims the value either, so "x/" becomes "http://x//device/registerDevice.php" and " x" produces an invalid URI. Every request method swallows exceptions and returns 0, so a broken host never surfaces. The device registration, the fid update and the analytics posts are simply lost.

I want the host cleaned up once, in the constructor, instead of on every endpoint lookup. apiHost is private, and besides the constructor only ApiMethodEndpoint assigns it. Normalizing there gives the same result as normalizing lazily, and it stops ApiMethodEndpoint from mutating a field as a side effect. A small static helper trims whitespace and then trailing slashes. It prefixes "http://" only when the value does not already start with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase, so a host that merely starts with the letters http is handled correctly. ApiMethodEndpoint keeps its IsNullOrEmpty guard and then only joins the host to each path. I don't want to parse the host with Uri to find the scheme, because a bare name without a scheme doesn't parse as an absolute URI. That would put me back to string checks anyway.

Now the edge cases. A null or empty host passes through the helper unchanged, so ApiMethodEndpoint still returns string.Empty and every method still returns 0 without building a request. The empty string some callers pass therefore behaves as before. A blank host such as "   " trims to empty. It becomes a clean no-op instead of a URI exception that gets caught. Either way no request is sent and 0 comes back, so callers see no difference, but I'll update the constructor comment to say blank too. A host that already carries "http://" or "https://" in lowercase, without a trailing slash, comes out character for character as today. The endpoint paths, form fields and return values do not change.

Two examples. With "HTTPS://x", today's code gives "http://HTTPS://x/device/deviceFB.php". With the helper the host stays "HTTPS://x", and DeviceFB posts to "HTTPS://x/device/deviceFB.php", which Uri accepts as an https address. With "x/", today's code gives "http://x//device/updateFid.php". With the helper the host becomes "http://x" and the endpoint is "http://x/device/updateFid.php".

A test should build Wrapper instances with an uppercase scheme, a trailing slash, surrounding whitespace, a bare host starting with "http", and an empty string. It should assert ApiMethodEndpoint for each ApiMethods value: exactly one scheme, a single slash before "device", and string.Empty for the empty host.

@@ -83,8 +83,7 @@
             if (string.IsNullOrEmpty(apiHost))
                 return string.Empty;
 
-            if (!apiHost.StartsWith("http"))
-                apiHost = string.Format("http://{0}", apiHost);
+            // apiHost was normalized at construction: it carries a scheme and no trailing slash.
 
             switch (apiMethod)
             {
@@ -104,11 +103,31 @@
         }
 
         /// <summary>
-        /// No argument is checked. A null or empty apiHost turns every request method into a no-op.
+        /// Trims the host, drops trailing slashes so the endpoint paths join with a single slash,
+        /// and prefixes http:// unless an http:// or https:// scheme is already present in any case.
+        /// </summary>
+        static string NormalizeApiHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return host;
+
+            string trimmed = host.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            if (!trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                trimmed = string.Format("http://{0}", trimmed);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Only apiHost is normalized. A null, empty or blank apiHost turns every request method into a no-op.
         /// </summary>
         public Wrapper(string apiHost, string appId, string uuid)
         {
-            this.apiHost = apiHost;
+            this.apiHost = NormalizeApiHost(apiHost);
             this.appId = appId;
             this.uuid = uuid;
         }
